The star map links are drawn by a walk that starts at system 0 and only works if the links reachable from there form a tree. A map with a loop, such as four systems linked in a square, or a link that points one way only, sends the walk round forever until the stack overflows. Systems in a group with no path to system 0 never get their links drawn at all. The map should draw every link exactly once, whatever shape the network has, without changing how tree-shaped maps look today. Links that point to the system itself or outside the system list should be ignored.

DrawLines draws the links by recursion. It starts from system 0 and follows the n, s, e and w links in that order. For each link it draws a line from the current system to the neighbour, then steps into the neighbour. To avoid stepping straight back, it passes excludeDirection, which names the direction pointing back to the caller. The starting call passes 255 so that nothing is excluded at system 0.

The comment says the walk relies on the links reachable from system 0 having no other loops. The code really does depend on that. Excluding one direction only stops an immediate bounce back along the link just used. It has no memory of systems reached earlier.

Take a square: 0.n = 1 with 1.s = 0, 1.e = 2 with 2.w = 1, 2.s = 3 with 3.n = 2, and 3.w = 0 with 0.e = 3. Today the walk draws 0–1, then 1–2, then 2–3, then 3–0. It then calls DrawLines(0, EAST), which follows 0.n to 1 again, and the cycle repeats until the stack overflows.

A one-way link does the same. Suppose A.n = B but B.e = A instead of B.s = A. From B the excluded direction is SOUTH, so the east link back to A is followed and A is walked again. Any map author who adds a loop or a slightly mismatched link crashes the star map screen.

There is a second, quieter gap. Because the walk begins only at system 0, a group of systems with no path to 0 still has its glyphs drawn by the loop in DrawSystems. Its links, though, are never drawn.

The fix I want is a walk that remembers two things: which systems it has entered and which links it has drawn. I will pass a visited array of length systemCount and a systemCount by systemCount grid of drawn links. Both are allocated in DrawSystems just before the walk.

A link is marked in both cells, [a, b] and [b, a], when it is drawn. So the reverse direction seen from the other end is recognised as the same link, whether or not the two ends agree on the direction. The walk steps into a neighbour only if that neighbour has not been visited. That bounds both the recursion depth and the total work by the number of systems and links. The excludeDirection parameter is no longer needed, because the link back to the caller is already marked as drawn, so it goes.

To avoid four near-identical blocks that now need the same extra checks, I will move the body of each block into one helper. It takes the system, the neighbour index, the link direction, the colour and the projected start point. It returns early for a missing link (index -1 or below), a self-link, an index at or past systemCount, or a link already drawn. Otherwise it marks the link, projects the neighbour exactly as before, and calls DrawApi.DrawLine with the same colour rule and the same direction argument. Then it recurses if the neighbour is unvisited.

DrawLines itself keeps its projection of x and y and the colour choice. It gains a line marking itself visited and then calls the helper for n, s, e and w in the original order.

I considered a simpler alternative: loop over every system and draw each link only from the lower-numbered end. That needs no recursion and no visited array. But it changes which end a link is drawn from, and the direction passed to DrawLine decides whether the line leaves vertically or horizontally. So shapes on existing maps could flip. Keeping the depth-first walk from system 0, in the same n, s, e, w order, means a tree-shaped map produces the same DrawLine calls in the same order as today.

Take system 0 with 0.n = 1 and 0.e = 2, both linked back. Today the calls are DrawLine from 0 to 1 with NORTH and then from 0 to 2 with EAST. The new walk makes exactly those two calls. The reverse links are skipped because they are already marked, just as they used to be skipped by the excluded direction.

To reach groups cut off from system 0, DrawSystems loops over every index from 0 upward. It starts a fresh walk at any system that is still unvisited, sharing the same arrays. Index 0 comes first, so the main network is drawn as before. Any other group is walked from its lowest-numbered system. Take systems 4 and 5, linked only to each other, with the square above in systems 0 to 3. Today no line joins 4 and 5. Under the new walk the pass at 4 draws the 4–5 link once, and 5 is then visited, so no further walk starts there. An empty map, with systemCount 0, now simply draws no links. Today it would read systems[0].

In the square example the new walk runs like this. It draws 0–1 and visits 1. It skips 1.s because that link is marked, draws 1–2 and visits 2. It draws 2–3 and visits 3, and skips 2.w only later, once that walk returns. It skips 3.n. It then draws the closing 3–0 link, starting from 3 with WEST, and does not recurse because 0 is already visited. Back at 0, 0.e = 3 is skipped as already drawn. That makes exactly four lines and no overflow.

The loop-closing link is drawn from whichever end the walk reaches first. Its colour is therefore decided from that end. The rule still gives white whenever either end is the current system: the colour argument is white when the drawing system is inSystem, and the neighbour check gives white when the far end is. So the rule is unchanged.

Guarding indices at or beyond systemCount is needed now because the drawn grid is sized by systemCount. Such a link would also point at a system whose glyph DrawSystems never draws, so skipping it is consistent with what the player sees. Self-links would only draw a line from a cell to itself; today they would recurse forever, and now they are ignored.

Comments need mending in a few places. The file header should say that every link is drawn once, loops and separate groups included. The comment above the walk in DrawSystems still talks about starting at system 0 with 255, and that is no longer true. The comment in DrawLines about relying on no other loops must go, replaced by one that describes the visited and drawn bookkeeping. The remark about passing the direction to DrawLine moves into the helper beside the call it explains.

Nothing outside this class changes. Draw keeps its name and signature, and DrawLines and the new helper are private.

A test should pin down several cases. A square network makes four DrawLine calls and returns. A one-way link such as A.n = B with B.e = A draws a single line. A tree network produces the same sequence of DrawLine arguments as the old walk. A group disconnected from system 0 has its links drawn. Self-links and indices at or past systemCount produce no line and no exception.

@@ -1,6 +1,7 @@
 /*
  * Draws the star map screen in layers: a wrapped background star field, then the galaxy swirl and
- * the links between systems, then the ship marker at screen centre, then the information panels.
+ * the links between systems (each drawn once, whether the network has loops or separate groups),
+ * then the ship marker at screen centre, then the information panels.
  * Positions come from GameState. Systems are projected relative to cosmosPosX/cosmosPosY at four
  * columns and two rows per map unit, with the camera point placed at midScreenX/midScreenY. Each
  * layer overwrites cells of the earlier ones in the shared DrawApi buffer, so the call order in
@@ -63,8 +64,15 @@
             DrawApi.DrawGalaxy(midX, midY, 120, 3, 0.7f);
 
             // Lines are drawn before the system glyphs, so each glyph overwrites the line ends in
-            // its cell. The walk starts at system 0, with 255 passed as its excluded direction.
-            DrawLines(0, 255);
+            // its cell. The walk starts at system 0; any system it never reaches starts a walk of
+            // its own, so groups of systems with no path to system 0 still show their links.
+            bool[] visited = new bool[GameState.systemCount];
+            bool[,] drawn = new bool[GameState.systemCount, GameState.systemCount];
+            for (int start = 0; start < GameState.systemCount; start++)
+            {
+                if (!visited[start])
+                    DrawLines(start, visited, drawn);
+            }
 
             for (int systemInd = 0; systemInd < GameState.systemCount; systemInd++)
             {
@@ -112,49 +120,47 @@
             }
         }
 
-        private static void DrawLines(int systemIndex, byte excludeDirection)
+        private static void DrawLines(int systemIndex, bool[] visited, bool[,] drawn)
         {
             System system = GameState.systems[systemIndex];
+            visited[systemIndex] = true;
             // Links that touch the current system are white; all others are dark grey.
             short colour = systemIndex == GameState.inSystem ? Colour.WHITE : Colour.DARK_GREY;
 
             int x = (system.x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
             int y = (system.y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
 
-            // A link index of -1 or below means no neighbour. Each recursive call excludes the
-            // direction pointing back to its caller, so the shared link is drawn once and the walk
-            // does not bounce straight back. The walk relies on the links reachable from system 0
-            // having no other loops.
-            if (excludeDirection != Constant.NORTH && system.n > -1)
-            {
-                int xOther = (GameState.systems[system.n].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int yOther = (GameState.systems[system.n].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                // Passing the link's direction makes DrawLine leave this system vertically for
-                // north and south links, and horizontally for east and west links.
-                DrawApi.DrawLine(system.n == GameState.inSystem ? Colour.WHITE : colour, x, y, xOther, yOther, Constant.NORTH);
-                DrawLines(system.n, Constant.SOUTH);
-            }
-            if (excludeDirection != Constant.SOUTH && system.s > -1)
-            {
-                int xOther = (GameState.systems[system.s].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int yOther = (GameState.systems[system.s].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(system.s == GameState.inSystem ? Colour.WHITE : colour, x, y, xOther, yOther, Constant.SOUTH);
-                DrawLines(system.s, Constant.NORTH);
-            }
-            if (excludeDirection != Constant.EAST && system.e > -1)
-            {
-                int xOther = (GameState.systems[system.e].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int yOther = (GameState.systems[system.e].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(system.e == GameState.inSystem ? Colour.WHITE : colour, x, y, xOther, yOther, Constant.EAST);
-                DrawLines(system.e, Constant.WEST);
-            }
-            if (excludeDirection != Constant.WEST && system.w > -1)
-            {
-                int xOther = (GameState.systems[system.w].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
-                int yOther = (GameState.systems[system.w].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
-                DrawApi.DrawLine(system.w == GameState.inSystem ? Colour.WHITE : colour, x, y, xOther, yOther, Constant.WEST);
-                DrawLines(system.w, Constant.EAST);
-            }
+            // Each link is drawn once, from whichever end the walk reaches first, and the walk only
+            // steps into systems it has not visited yet. Loops and links that point one way only
+            // therefore end the walk instead of repeating it. The order n, s, e, w is kept, so a
+            // tree of links is drawn exactly as a plain walk from system 0 would draw it.
+            DrawLink(systemIndex, system.n, Constant.NORTH, colour, x, y, visited, drawn);
+            DrawLink(systemIndex, system.s, Constant.SOUTH, colour, x, y, visited, drawn);
+            DrawLink(systemIndex, system.e, Constant.EAST, colour, x, y, visited, drawn);
+            DrawLink(systemIndex, system.w, Constant.WEST, colour, x, y, visited, drawn);
+        }
+
+        private static void DrawLink(int systemIndex, int otherIndex, byte direction, short colour, int x, int y, bool[] visited, bool[,] drawn)
+        {
+            // A link index of -1 or below means no neighbour. Links to the system itself or past
+            // the last system have nothing to join, and a link already drawn from its other end
+            // is marked in both cells of the grid.
+            if (otherIndex <= -1 || otherIndex >= GameState.systemCount || otherIndex == systemIndex)
+                return;
+            if (drawn[systemIndex, otherIndex])
+                return;
+
+            drawn[systemIndex, otherIndex] = true;
+            drawn[otherIndex, systemIndex] = true;
+
+            int xOther = (GameState.systems[otherIndex].x - GameState.cosmosPosX) * 4 + GameState.midScreenX;
+            int yOther = (GameState.systems[otherIndex].y - GameState.cosmosPosY) * 2 + GameState.midScreenY;
+            // Passing the link's direction makes DrawLine leave this system vertically for
+            // north and south links, and horizontally for east and west links.
+            DrawApi.DrawLine(otherIndex == GameState.inSystem ? Colour.WHITE : colour, x, y, xOther, yOther, direction);
+
+            if (!visited[otherIndex])
+                DrawLines(otherIndex, visited, drawn);
         }
 
         private static void DrawEntities()
